The summed Total counter for this printer model counts jams as if they were output: rows 890 and 891 go into the same sum as the page rows. Anyone who reads Total as a volume figure gets a number inflated by every jam the device has recorded. Whoever creates the reader should be able to ask for a Total without the two jam rows. The simplex and duplex jam counters must still be reported individually in either case. Code that creates the reader as it does today must keep getting exactly the same Total, jams included.

The sum that becomes the Total counter starts at zero and takes in every recognised row whatever its type, and the comment above it says outright that the jam rows 890 and 891 are included. In both jam cases the value read from the device goes into a counter, that counter's Total is added to total unconditionally, and the counter is then handed to Statistic.AddCounter. The reader has no say in this, because the constructor accepts only the device.

That mixes two different things. A jam counter records how often paper got stuck, while most of what surrounds it in the sum is work the device did. Take a table with a print row holding 1200, an 890 row holding 40 and an 891 row holding 5. Today the summed Total is 1245, and someone comparing it with page volume is 45 too high with nothing in the figure to say why. They could subtract the two jam counters afterwards, but only by knowing that this particular sum contains them.

I don't want to simply drop the jams from the sum. The existing factory code creates this class with the device as its only argument, and the totals it gets now have probably been stored and compared over time. A silent fall from 1245 to 1200 would look like a counter running backwards. So the present sum stays the default, and leaving jams out becomes something a caller asks for explicitly.

The choice belongs at construction, next to the device, since it describes how this reader is meant to work for its whole life. I prefer a second constructor to an optional parameter on the existing one: the one-argument signature then remains a real constructor, which is safer if anything already compiled, or any reflection, relies on it. It forwards with true, and the two-argument form does the actual work, so the device is still stored and the debug line still written once per instance. A settable property would also work, but it could be changed between two loads of the same reader and make consecutive totals incomparable, so I keep the flag in a readonly field.

Inside the two jam cases only the addition to total becomes conditional. The read of the value and the AddCounter call stay outside the condition, so AtascosSimplex and AtascosDuplex are reported with their own values and in their usual position whichever way the flag is set. With the example table, the one-argument constructor, or true, still gives 1245; passing false gives 1200, with the jam counters still showing 40 and 5.

One edge case deserves a mention. The header says the Total counter is added only when the sum is positive. If the table holds nothing but jam rows, say 890 with 40, the default reader sums to 40 and reports a Total. With jams left out the sum stays at zero, so there is no Total counter at all. I think that is right, because it is the same outcome as a device whose recognised rows are all zero, but it is a visible consequence, so I state it in the comment beside the sum.

Scans sit in the sum as well, and one could argue about those too. I leave them alone: a scan is still work the device carried out, whereas a jam is a fault. A general filter over type codes would be a much wider option than this need justifies. The comments that promise the jams are always summed, in the file header and above total, have to be reworded since they would no longer hold for every instance.

A test should feed a table with one print row and both jam rows and pin down three things: the one-argument constructor gives the full sum, false gives the sum without the jams, and the two jam counters appear with unchanged values in both. A second table with only jam rows should show a Total by default and none when jams are left out. The SNMP reads go through a static helper, so such a test probably needs a simulated device to answer them.

@@ -2,19 +2,38 @@
  * Reads the counters of this Brother model over SNMP and leaves supplies and capability detection
  * to BrotherStatistics. LoadCountersList first records an Imprps counter whose Total, Color and
  * Mono each come from their own OID. It then walks the row table, where each type code chooses a
- * counter type, and adds every recognised row to a running sum. That sum is added last as a Total
+ * counter type, and adds every recognised row to a running sum, except that the jam rows 890 and
+ * 891 stay out of it when the caller asks for that. That sum is added last as a Total
  * counter, and only when it is positive. The constructor must set _printerDevice before any read.
  */
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels
 {
     public class HL4040CN : BrotherStatistics
     {
+        // Decides only whether the jam rows count towards the summed Total. Their own counters are
+        // added either way.
+        private readonly bool _sumJamRows;
+
         /// <summary>
-        /// Stores the device that every SNMP read in LoadCountersList is made against.
+        /// Creates a reader whose summed Total counter includes the jam rows 890 and 891.
         /// </summary>
         public HL4040CN(dalvaLin.Monitor.Business.PrinterDevice printerDevice)
+            : this(printerDevice, true)
+        {
+        }
+
+        /// <summary>
+        /// Stores the device that every SNMP read in LoadCountersList is made against, and whether
+        /// the jam rows count towards the summed Total counter.
+        /// </summary>
+        /// <param name="printerDevice">Device to read.</param>
+        /// <param name="sumJamRows">
+        /// False leaves rows 890 and 891 out of the summed Total counter.
+        /// </param>
+        public HL4040CN(dalvaLin.Monitor.Business.PrinterDevice printerDevice, bool sumJamRows)
         {
             _printerDevice = printerDevice;
+            _sumJamRows = sumJamRows;
             FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Reading => {_printerDevice.Manufacturer}, {_printerDevice.Model}, {_printerDevice.IpAddressResolved}");
         }
 
@@ -43,8 +62,9 @@
                 onRows++;
             } while (!string.IsNullOrEmpty(dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + onRows, _printerDevice).ToString()));
 
-            // Sums the value of every recognised row whatever its counter type, the jam rows 890
-            // and 891 included.
+            // Sums the value of every recognised row whatever its counter type. The jam rows 890
+            // and 891 are included only when _sumJamRows is set. Without them, a table that holds
+            // nothing but jam rows sums to zero and gets no Total counter.
             var total = 0;
             for (int i = 1; i < onRows; i++)
             {
@@ -103,13 +123,19 @@
                         case 890:
                             dalvaLin.Monitor.Business.Counters.Counter counterAtS = new dalvaLin.Monitor.Business.Counters.Counter(dalvaLin.Monitor.Business.Counters.CounterType.AtascosSimplex);
                             counterAtS.Total += dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i, _printerDevice);
-                            total += counterAtS.Total;
+                            if (_sumJamRows)
+                            {
+                                total += counterAtS.Total;
+                            }
                             Statistic.AddCounter(_printerDevice, counterAtS);
                             break;
                         case 891:
                             dalvaLin.Monitor.Business.Counters.Counter counterAtD = new dalvaLin.Monitor.Business.Counters.Counter(dalvaLin.Monitor.Business.Counters.CounterType.AtascosDuplex);
                             counterAtD.Total += dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i, _printerDevice);
-                            total += counterAtD.Total;
+                            if (_sumJamRows)
+                            {
+                                total += counterAtD.Total;
+                            }
                             Statistic.AddCounter(_printerDevice, counterAtD);
                             break;
                         case 2:
